A sessions query in the parking host can only cover a time range. It always reports that it is not a point-in-time query, and the specific time it gives is simply the current time, so nobody can ask which sessions a zone had at, say, ten o'clock this morning. Let whoever builds a sessions query optionally name one moment. The query should then identify itself as point-in-time, give that moment in UTC, and have its adjusted range agree with it. A sessions query with no moment named must behave exactly as it does today.

The sessions query already has both halves of a point-in-time interface, but neither can be used. IsSpecificTime is hard-wired to false and GetAdjustedSpecificTime always returns DateTime.UtcNow. Whatever the builder of the query wants, the side that reads it is told to work from a range, and if it asks for the moment anyway it gets the time of the call. The cause is just that the class has nowhere to store a moment.

The smallest honest fix is a nullable DateTime on SessionsQuery, with the two existing members derived from it. A settable IsSpecificTime next to a separate time would allow contradictory states, such as the flag on with no time given. Deriving the flag from the presence of a value rules that out, and null as the default keeps today's answers. I put it on SessionsQuery and not on ParkingQuery because the specific-time members live only there, and a moment on the shared base would promise something the other kinds have no way to express.

The adjusted range needs attention too. GetAdjustedQueryRange on the base returns TimeRange untouched, so a query for one moment would still hand out whatever range was set, or the empty default. A reader that goes by the range would then get a different answer from one that goes by the moment. I make the base method virtual and let the sessions query return a range that starts and ends at the moment when one is set. TimeRange itself is left alone, so clearing the moment brings the ordinary range query back.

Then there is the kind of the DateTime. The existing fallback is UTC, and the host's query command builds its ranges from DateTime.UtcNow, so UTC is clearly the convention. A local value should be converted. An unspecified one is the trap: ToUniversalTime would treat it as local and silently shift it by the machine's offset. I read unspecified as UTC instead, to match the rest, and say so in the comment on the property. The conversion belongs in the adjusted getter, which leaves the property returning exactly what was assigned.

Take a query with TimeRange from 09:00 to 11:00 UTC and an interest in 10:00 UTC. Today IsSpecificTime is false, the specific time is the current clock time and the adjusted range is 09:00 to 11:00. With the moment set to 10:00 UTC, the flag is true, the specific time is 10:00 UTC and the adjusted range runs from 10:00 to 10:00. If the same moment is given as 12:00 local on a machine two hours ahead of UTC, the result is identical. Given as 10:00 with no kind, it is again 10:00 UTC.

With no moment set, the flag stays false, the specific time is still now and the override defers to the base, which returns the same TimeRange object as before. The host sets zones, plates and a time range and no moment, so its sessions command keeps its present behaviour. Making the method virtual does not disturb anyone calling it, and the events and occupancy queries do not override it. A clone made with MemberwiseClone carries the moment along, since a nullable DateTime is a plain value.

One thing still has to be checked on the consuming side: whether a range whose start equals its end is treated as inclusive. A reader that takes the end as exclusive would find nothing in it. Such a reader should probably be looking at IsSpecificTime first, and inventing a width for the range here would be a guess, so I keep it exact.

Tests should pin down the default case, with the flag false and the adjusted range being the very TimeRange that was set. They should also cover a UTC, a local and an unspecified moment, each checked for value and for DateTimeKind.Utc, and the adjusted range once a moment is set. A last one could set the moment back to null and expect the original range again.

@@ -1,5 +1,6 @@
 // The parking report queries as the LPR role receives them from the Directory (the platform's
-// query classes are not here): sessions, zone activities (events) and occupancy of some zones.
+// query classes are not here): sessions (over a time range or at one moment), zone activities
+// (events) and occupancy of some zones.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,10 @@
         public List<long> ReadIds { get; set; }
         public DataRange<DateTime> TimeRange { get; set; } = new DataRange<DateTime>();
         /// <summary>
-        /// No adjustment is made: the range the host set is returned as is.
+        /// No adjustment is made here: the range the host set is returned as is. A derived query
+        /// may answer with another range.
         /// </summary>
-        public DataRange<DateTime> GetAdjustedQueryRange() => TimeRange;
+        public virtual DataRange<DateTime> GetAdjustedQueryRange() => TimeRange;
         /// <summary>
         /// MemberwiseClone is shallow, so a clone shares the ParkingZones, Plates and ReadIds lists
         /// with its original.
@@ -44,6 +46,10 @@
         public object Clone() => MemberwiseClone();
     }
 
+    /// <summary>
+    /// Asks for the sessions of the zones, either over TimeRange or, when SpecificTime is set, at
+    /// that one moment.
+    /// </summary>
     public class SessionsQuery : ParkingQuery, IParkingZoneSessionsQuery
     {
         /// <summary>
@@ -53,10 +59,34 @@
         public SessionsQuery() { ReportQueryType = ReportQueryType.ParkingSessionsReportQuery; }
         public IEnumerable<SessionState> SessionStates { get; set; } = new List<SessionState>();
         /// <summary>
-        /// This query is never a point-in-time query, and its specific time falls back to now.
+        /// The moment to ask about, or null (the default) for a query over TimeRange. A value of
+        /// unspecified kind is read as UTC.
         /// </summary>
-        public bool IsSpecificTime => false;
-        public DateTime GetAdjustedSpecificTime() => DateTime.UtcNow;
+        public DateTime? SpecificTime { get; set; }
+        /// <summary>
+        /// Derived from SpecificTime, so the query is a point-in-time query only when that is set.
+        /// </summary>
+        public bool IsSpecificTime => SpecificTime.HasValue;
+        /// <summary>
+        /// SpecificTime in UTC. Without one it falls back to now.
+        /// </summary>
+        public DateTime GetAdjustedSpecificTime() => SpecificTime.HasValue ? ToUtc(SpecificTime.Value) : DateTime.UtcNow;
+        /// <summary>
+        /// A point-in-time query answers with a range that starts and ends at its moment, so that
+        /// the range and the specific time agree. TimeRange itself is left as it was set.
+        /// </summary>
+        public override DataRange<DateTime> GetAdjustedQueryRange()
+        {
+            if (!IsSpecificTime)
+                return base.GetAdjustedQueryRange();
+            var moment = GetAdjustedSpecificTime();
+            return new DataRange<DateTime>(moment, moment);
+        }
+        /// <summary>
+        /// ToUniversalTime alone would take an unspecified kind for local time and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time) =>
+            time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time.ToUniversalTime();
         public TimeSpan Duration { get; set; }
     }
 
